An open abyss chapter goes stale. The hero-change count and the level map are filled in when the chapter is opened and never again, so after a reset or a sweep the player still sees the old count and old progress until they leave and come back. Changes that arrive while the frame is disabled are missed too.

The open chapter should follow the current data after a reset, a sweep, a user-data change or the frame being enabled again, without replaying the background fade. Chest icons and ticket count may update on the next Update rather than inside the change event.

The chapter view is made in one go by ActivateChapter. That method marks the chapter as active, turns on the title and the other widgets, fills the hero-change label from the abyss data, clears the canvas, puts the level buttons back and finally sets the ticket icon and count. It is a sound way to open a chapter, but it is also the only place in these lines that writes the hero-change label or reads the current level ID.

The only follow-up is OnDataChange, which calls RefreshChestButtons and rewrites the ticket label. The hero-change count and the level map are not part of it. The reset handler is weaker still: when the enter response arrives it shows the text_1904 toast and stops. The sweep handler fills in the result frame, activates it and also stops, although a sweep exists to move the player through levels.

Take a chapter with a hero-change limit of 5 and a stored count of 3. Opening it formats text_1887 with 3 and 5. The player confirms a reset, and suppose the stored count drops to 0. Under the present lines the label keeps the text made from 3 and 5, because nothing formats it again. What I want is for the same reset to lead to the label being formatted with 0 and 5 while the chapter stays open.

The level map has the same trouble. Suppose the level IDs run from 1001 to 1005 and the current level is 1003 when the chapter opens. If the reset takes the current level back to 1001, the buttons and the lines between them still belong to 1003, since the level ID is read once during activation. The joining lines are probably coloured by comparing each level with that ID, so the player sees a path already walked that no longer is.

The tempting fix is to call ActivateChapter again with activeInstance. I decide against it, because activation also sets the background alpha to 0 and restarts its tween, so every refresh would flash the backdrop. It would also destroy and recreate every level button on every user-data event, and a button destroyed between press and release probably loses the click. User data can change for reasons that have nothing to do with the abyss.

So I separate opening from refreshing. ActivateChapter keeps what happens once per opening: the index check with its warning, the tween reset, showing the widgets, the title and the ticket icon. RefreshChapterView takes what depends on live data: the hero-change label, the chests, the ticket count and the level map. ActivateChapter ends by calling it with a forced rebuild, so there is one path that writes these values and the two cannot drift apart.

To decide whether the map needs rebuilding I count the levels whose LevelID is at or below the current level ID and compare that with the count recorded at the last build. A single number is enough: raising the current ID can only add levels to that set and lowering it can only remove them, so equal counts mean the same set. In the example the count is 3 at opening and 1 after the reset, so the map is rebuilt. A plain user-data event that leaves the level at 1003 gives 3 against 3, and the buttons are left alone.

The count does not capture everything a level button may show. Stars, for instance, could change while the current level stays put, and I expect the button takes such details from the data when it is configured. After a reset or a sweep I therefore ask for the rebuild outright. Those are rare and started by the player, so recreating a handful of buttons is a fair price. Ordinary data events only use the comparison.

The refresh is queued in a flag and carried out in Update, which is how this class already treats a chapter activation requested before Start. It helps in several ways. Several change events in one frame collapse into one refresh. A response that arrives after the frame has been destroyed merely sets a boolean on a dead object and touches no widget. A response that arrives while the frame is disabled waits until Update runs again.

OnEnable is the other gap. It subscribes to userData.Change but does nothing about events that fired while the component was off, so I queue a rebuild there too. Doing the work directly inside OnEnable is risky, because Unity refuses to reparent objects under a parent that is in the middle of being activated, and creating the level buttons does exactly that sort of parenting. Going through the flag avoids the problem.

On the very first enable the flag is set before any chapter is open. RefreshChapterView returns at once when activeInstance is null, so the map state is untouched. If an activation was waiting for Start, Update handles it first, and ActivateChapter clears both flags before building, so the view is not built twice in that frame. A refresh still pending when the player quits is harmless for the same reason: activeInstance is null by then.

The ticket count and chest icons now change at the next Update instead of inside the change event. Nothing in OnDataChange hands a result back, so I consider that delay acceptable. The field still calls OnChapterBtnClick and the chapter buttons still ask IsInsufficientLevel, and neither signature changes. One thing has to be checked: whether the abyss data is already updated when the reset and sweep callbacks run. It probably is, since both callbacks receive the finished response. If it were updated later, a following user-data event would still correct the count and any moved progress.

Start and QuitChapter switch off the same eight widgets line by line, while ActivateChapter switches them on in scattered places. With activation being reshaped anyway, I gather the set into one method taking a boolean, so that opening and closing cannot disagree about what belongs to the chapter view. In activation the tween is reset before the widgets are shown, which keeps the background at alpha 0 when it becomes active, as it is now.

A test should open a chapter, change the stored hero-change count and current level, fire the reset callback, run one Update and expect the label and the map to match the new data without the background tween restarting. A second should fire a user-data change with the same current level and expect the same level button objects to survive while the ticket text is updated. A third should disable the frame, move the progress, enable it and expect the map to follow after one Update. A last one should quit with a refresh pending and expect the chapter buttons to stay in place.

@@ -4,8 +4,9 @@
  * Choosing a chapter clears the canvas and rebuilds it with level buttons at named scene anchors,
  * joined by line renderers, plus the title, hero-change count, chests, sweep, reset and ticket
  * widgets. Quitting hides those widgets and lays the chapter buttons out again from the last
- * positions. activeInstance is the shared state that marks the chapter view, and user-data change
- * events use it to refresh the chest icons and ticket count.
+ * positions. activeInstance is the shared state that marks the chapter view. User-data changes,
+ * sweep and reset responses and re-enabling queue a refresh, which Update applies to the counts,
+ * the chest icons and, when progress has moved, the level buttons and lines.
  */
 using LittleEmpire2;
 using LittleEmpire2.GameLogic;
@@ -109,6 +110,12 @@
     /// </summary>
     private AbyssInstanceConfig activeInstance;
 
+    /// <summary>
+    /// How many levels were at or below the current level when the level map was last built. A
+    /// different count means the map on screen is out of date.
+    /// </summary>
+    private int shownReachedLevels;
+
     #endregion
 
     #endregion
@@ -122,6 +129,13 @@
     private bool needsActivateChapter;
     private AbyssInstanceConfig chapterToActivate;
 
+    /// <summary>
+    /// Deferred refresh of the open chapter, set by RequestChapterRefresh and consumed by Update.
+    /// needsLevelRebuild also forces the level map to be rebuilt.
+    /// </summary>
+    private bool needsChapterRefresh;
+    private bool needsLevelRebuild;
+
     #endregion
 
     #region Unity Life Circle
@@ -132,16 +146,8 @@
         EnsureUserData();
 
         started = true;
-        // Hides every chapter-detail widget so the frame opens in the chapter map state;
-        // QuitChapter hides the same set.
-        BaseType.TitleLabel.gameObject.SetActive(false);
-        BaseType.SwitchCountLabel.gameObject.SetActive(false);
-        BaseType.ChestBtn0.SetActive(false);
-        BaseType.ChestBtn1.SetActive(false);
-        BaseType.SweepBtnObj.SetActive(false);
-        BaseType.ResetBtnObj.SetActive(false);
-        BaseType.LevelBackgroundObj.SetActive(false);
-        BaseType.TicketSprite.gameObject.SetActive(false);
+        // The frame opens in the chapter map state.
+        SetChapterWidgetsVisible(false);
 
         EnsureLevelAnchors();
     }
@@ -173,6 +179,14 @@
             ActivateChapter(chapterToActivate);
             needsActivateChapter = false;
             chapterToActivate = null;
+        }
+
+        // An activation above clears both flags, so a view built this frame is not built twice.
+        if (needsChapterRefresh)
+        {
+            var rebuildLevels = needsLevelRebuild;
+            needsChapterRefresh = needsLevelRebuild = false;
+            RefreshChapterView(rebuildLevels);
         }
 
         if (positionsToUpdate != null)
@@ -250,14 +264,7 @@
         // Without an active field nothing changes and the frame stays in the chapter view.
         if (AbyssField.ActiveField != null)
         {
-            BaseType.TitleLabel.gameObject.SetActive(false);
-            BaseType.SwitchCountLabel.gameObject.SetActive(false);
-            BaseType.ChestBtn0.SetActive(false);
-            BaseType.ChestBtn1.SetActive(false);
-            BaseType.SweepBtnObj.SetActive(false);
-            BaseType.ResetBtnObj.SetActive(false);
-            BaseType.LevelBackgroundObj.SetActive(false);
-            BaseType.TicketSprite.gameObject.SetActive(false);
+            SetChapterWidgetsVisible(false);
 
             AbyssField.ActiveField.OnQuitChapterBtn();
             activeInstance = null;
@@ -349,6 +356,9 @@
         // Subscribed for as long as the component is enabled and removed in OnDisable. OnEnable
         // can run before Start, so the user data is fetched here too.
         userData.Change += OnDataChange;
+        // Catches up with changes missed while disabled. Left to Update, because children cannot
+        // be parented under an object that is still being activated.
+        RequestChapterRefresh(true);
     }
 
     void OnDisable()
@@ -363,14 +373,7 @@
     /// </summary>
     private void OnDataChange(DataSysUser userData)
     {
-        RefreshChestButtons();
-
-        if (activeInstance != null)
-        {
-            var itemSys = (DataSysItem)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ITEM);
-            // Shows how many items of the chapter's open-cost type the player holds.
-            BaseType.TicketLabel.text = itemSys.GetItemCount(activeInstance.OpenCost.type).ToString();
-        }
+        RequestChapterRefresh(false);
     }
 
     public void OnChapterBtnClick(AbyssInstanceConfig config)
@@ -399,19 +402,90 @@
         // Drops any pending chapter-button layout, because the view is about to switch to levels.
         positionsToUpdate = null;
         var chapterIdx = App.Game.ConfigureMgr.AbyssInstanceConfigMgr.GetInstanceIndex(config.InstanceID);
-        if (chapterIdx >= 0 && chapterIdx < levelAnchors.Count)
-        {
-            activeInstance = config;
-            BaseType.TitleLabel.gameObject.SetActive(true);
-            BaseType.TitleLabel.text = MultilanguageMgr.GetMutiText(config.NameID);
-            BaseType.SwitchCountLabel.gameObject.SetActive(true);
-
-            var abyssSys = (DataSysAbyss)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ABYSS);
-            var instanceData = abyssSys.GetInstanceData(config.InstanceID);
-            var currentLevelId = abyssSys.GetCurrentLevelID(config.InstanceID);
-            // Fills the text with the current hero-change count (0 when there is no instance data)
-            // and the config's limit.
-            BaseType.SwitchCountLabel.text = string.Format(MultilanguageMgr.GetMutiText("text_1887"), instanceData == null ? 0 : instanceData.heroChangeCount, config.HeroChangeCount);
+        if (chapterIdx < 0 || chapterIdx >= levelAnchors.Count)
+        {
+            Logger.LogWarning("Invalid chapter index detected: " + chapterIdx);
+            return;
+        }
+
+        activeInstance = config;
+
+        // Tween reset, done only on opening so that later refreshes do not replay the fade
+        var tmpBgTween = BaseType.LevelBackgroundObj.GetComponent<TweenAlpha>();
+        BaseType.LevelBackgroundObj.GetComponent<UISprite>().alpha = 0;
+        tmpBgTween.ResetToBeginning();
+        tmpBgTween.enabled = true;
+
+        SetChapterWidgetsVisible(true);
+        BaseType.TitleLabel.text = MultilanguageMgr.GetMutiText(config.NameID);
+        // The ticket icon and count both come from the open-cost item type.
+        var itemConf = App.Game.ConfigureMgr.GetItemConf(config.OpenCost.type);
+        BaseType.TicketSprite.spriteName = itemConf.icon;
+
+        needsChapterRefresh = needsLevelRebuild = false;
+        RefreshChapterView(true);
+    }
+
+    /// <summary>
+    /// Shows or hides every widget that belongs to the chapter detail view.
+    /// </summary>
+    private void SetChapterWidgetsVisible(bool visible)
+    {
+        BaseType.TitleLabel.gameObject.SetActive(visible);
+        BaseType.SwitchCountLabel.gameObject.SetActive(visible);
+        BaseType.ChestBtn0.SetActive(visible);
+        BaseType.ChestBtn1.SetActive(visible);
+        BaseType.SweepBtnObj.SetActive(visible);
+        BaseType.ResetBtnObj.SetActive(visible);
+        BaseType.LevelBackgroundObj.SetActive(visible);
+        BaseType.TicketSprite.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Queues a refresh for the next Update; several requests in one frame become one refresh.
+    /// </summary>
+    private void RequestChapterRefresh(bool rebuildLevels)
+    {
+        needsChapterRefresh = true;
+        needsLevelRebuild |= rebuildLevels;
+    }
+
+    /// <summary>
+    /// Brings everything that depends on live data up to date; does nothing outside a chapter. The
+    /// level map is rebuilt only on demand or when the number of reached levels has changed, so
+    /// unrelated data changes leave the level buttons alone.
+    /// </summary>
+    private void RefreshChapterView(bool rebuildLevels)
+    {
+        if (activeInstance == null)
+            return;
+
+        var config = activeInstance;
+        var abyssSys = (DataSysAbyss)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ABYSS);
+        var instanceData = abyssSys.GetInstanceData(config.InstanceID);
+        // Fills the text with the current hero-change count (0 when there is no instance data)
+        // and the config's limit.
+        BaseType.SwitchCountLabel.text = string.Format(MultilanguageMgr.GetMutiText("text_1887"), instanceData == null ? 0 : instanceData.heroChangeCount, config.HeroChangeCount);
+
+        RefreshChestButtons();
+
+        // Shows how many items of the chapter's open-cost type the player holds.
+        var itemSys = (DataSysItem)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ITEM);
+        BaseType.TicketLabel.text = itemSys.GetItemCount(config.OpenCost.type).ToString();
+
+        // ActivateChapter accepts only chapters with a valid index.
+        var chapterIdx = App.Game.ConfigureMgr.AbyssInstanceConfigMgr.GetInstanceIndex(config.InstanceID);
+        var currentLevelId = abyssSys.GetCurrentLevelID(config.InstanceID);
+        int reachedLevels = 0;
+        for (int i = 0; i < levelAnchors[chapterIdx].Count; ++i)
+        {
+            if (App.Game.ConfigureMgr.AbyssInstanceConfigMgr.GetInstanceLevelConfig(config.InstanceID, i).LevelID <= currentLevelId)
+                ++reachedLevels;
+        }
+
+        if (rebuildLevels || reachedLevels != shownReachedLevels)
+        {
+            shownReachedLevels = reachedLevels;
 
             ClearCanvas();
 
@@ -458,31 +532,6 @@
                 // made when i is 0.
                 pStart = pEnd;
 			}
-
-            BaseType.ChestBtn0.SetActive(true);
-            BaseType.ChestBtn1.SetActive(true);
-            RefreshChestButtons();
-            BaseType.SweepBtnObj.SetActive(true);
-            BaseType.ResetBtnObj.SetActive(true);
-
-            // Tween reset
-            var tmpBgTween = BaseType.LevelBackgroundObj.GetComponent<TweenAlpha>();
-            BaseType.LevelBackgroundObj.GetComponent<UISprite>().alpha = 0;
-            tmpBgTween.ResetToBeginning();
-            tmpBgTween.enabled = true;
-            BaseType.LevelBackgroundObj.SetActive(true);
-
-            BaseType.TicketSprite.gameObject.SetActive(true);
-            // The ticket icon and count both come from the open-cost item type.
-            var itemConf = App.Game.ConfigureMgr.GetItemConf(config.OpenCost.type);
-            BaseType.TicketSprite.spriteName = itemConf.icon;
-
-            var itemSys = (DataSysItem)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ITEM);
-            BaseType.TicketLabel.text = itemSys.GetItemCount(config.OpenCost.type).ToString();
-        }
-        else
-        {
-            Logger.LogWarning("Invalid chapter index detected: " + chapterIdx);
         }
     }
 
@@ -616,6 +665,9 @@
                 var sweepFrame = App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.AdventureSweepResultFrame) as AdventureSweepResultFrame;
                 sweepFrame.SweepResponse = sweepResult;
                 App.Game.GUIFrameMgr.Active((int)GameFrameID.AdventureSweepResultFrame);
+
+                // The sweep moves the chapter's progress, so the level map behind is rebuilt.
+                RequestChapterRefresh(true);
             });
         }
     }
@@ -636,10 +688,11 @@
                 if (confirm)
                 {
                     // Sends the enter request only after confirmation; the response handler shows
-                    // a toast and nothing else.
+                    // a toast and queues a rebuild of the open chapter.
                     LittleEmpire2.GameLogic.HttpMsgSender.HttpAbyssSender.SendEnterRequest(activeInstance.InstanceID, (req, resp) =>
                     {
                         UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1904"));
+                        RequestChapterRefresh(true);
                     });
                 }
             }, true);
